The cup-match group panel asks the server for its data once, when it opens. If the group has no result for the round yet, a player who keeps the panel open goes on seeing the placeholder ranks with no report button, even after the result exists, and has to close and reopen it. An open panel should pick up the result by itself within about half a minute, without duplicating rows or disturbing the list while nothing has changed. A group that already has its result should still cost one request, and a server error should end the checking quietly.

The panel's work happens in iEGroupOnClick, which init starts once. It fills a getGroupInfoWrapper with the match, round and group, waits for sync, stops on a server error, copies the answer to memory and then draws. Nothing asks again afterwards, so whatever the status was at opening time is what the panel shows for as long as it stays open.

That matters because the status drives the display. The comment beside the first branch says that only a nonzero status shows the report button, and in the starting round a status of 0 puts the qualifying-rank label on the panel. A status of 0 therefore means the round has no result to show yet, probably because the group has not played. That is the one state a waiting player wants to see change, and the one state the panel cannot leave.

Take a group in the starting round with status 0 and six entries. Today the panel sends one request, sets the qualifying label and builds six rows, or three in double-row mode. If the status turns to 1 a minute later, nothing on screen moves. With the refresh, the first answer draws the same thing, a second answer of status 0 and six entries leaves the panel alone, and the answer with status 1 clears the old rows, draws again with the report button and ends the loop.

The stop condition falls out of the status. Once it is nonzero the panel has what it was waiting for, so a group that already has a result still costs exactly one request. I infer that a nonzero status does not go back to 0; if it could, the panel would simply keep the last result it drew, as it does today.

I make iEGroupOnClick itself the loop and move the drawing into an ordinary method, showGroupInfo. The tempting alternative is a second coroutine that starts iEGroupOnClick repeatedly. Stopping that outer coroutine would not stop an inner one launched with StartCoroutine, so a request for an old group could still come back and draw over a new one. With one loop, the drawing lives in the same coroutine that gets stopped.

That stop is needed because init can in principle run twice on one instance. The group item calls init straight after show, and whether show ever hands back a live panel still has to be checked. A single fetch running twice is a small nuisance, but two endless loops would fight over the same rows. So init keeps the Coroutine it starts and stops the earlier one first. I leave the onClick registration as it is, since it has nothing to do with refreshing.

Drawing more than once means the previous rows have to go. I do not want to empty content completely, because the prefab may hold fixed children there. Instead I count each row as it is built and remove that many from the end of content. This relies on show adding one child to the parent it is given, last in order, which is probably so and worth confirming in the editor.

Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still sit in content while its replacements arrive. It would also still be the last child, and the clearing loop would pick the same row again. Detaching each row before destroying it solves both: with three rows counted, three different children leave and the count ends at 0.

Redrawing on every answer would be simpler, but rebuilding an identical list every half minute could flicker or lose the player's scroll position. While the status is 0 I redraw only when the number of entries differs from what was drawn. The starting value is -1, so the first answer always draws, including an empty one with count 0, which shows the tip. If entries arrive later, the count moves from 0 to, say, 6 and the tip gives way to rows. A placeholder list that changes its content but not its length waits until the result arrives, which I accept.

On a server error the present code leaves the panel as it is and stops. I keep that for later requests too, so one failed refresh ends the checking and leaves the last good list in place. Retrying would be friendlier on a flaky connection, but sync may well report errors to the player itself, and repeating such a message every thirty seconds would be worse than having to reopen the panel.

Thirty seconds is a compromise between load and freshness, and a constant keeps it easy to tune. WaitForSeconds follows the time scale, so a paused game also pauses the checking, which seems harmless. Each refresh sends the same three keys as the first request, so the server sees nothing new in shape, only more requests from panels left open on an undecided group. Whether sync puts up a loading overlay should be checked, since it would now appear during the wait.

A test should feed a sequence of answers and count requests and rows. Status 1 first gives one request. Status 0 twice with six entries, then status 1 with six, gives three requests, two draws and only one set of rows in content at the end. An empty first answer followed by entries should hide the tip, and an error on the second request should leave the first rows untouched with no third request.

@@ -3,6 +3,8 @@
  * hides the report button, then starts a coroutine that fetches the group data from the server.
  * The coroutine picks the rank label and report visibility from the returned status and round,
  * then fills content with one row per entry, or one per pair in double-row mode.
+ * While the returned status is 0 it asks again at a fixed interval and redraws when the answer
+ * changes, so an open panel picks up the result of the round by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,18 @@
     private int matchId;
     private int round;
     private int group;
+    /// <summary>
+    /// Seconds between two requests while the returned status is 0.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 30f;
+    /// <summary>
+    /// The running fetch loop, kept so a second init replaces it instead of running beside it.
+    /// </summary>
+    private Coroutine refreshRoutine;
+    /// <summary>
+    /// How many of the last children of content are rows built by showGroupInfo.
+    /// </summary>
+    private int rowCount = 0;
 
     public void init(int matchId, int round, int group, string rName) {
         this.title.text = DFCI.MatchCodelocalize("小组情报-") + rName;
@@ -36,21 +50,52 @@
         this.report.onClick.AddListener(this.OnReportClick);
         this.report.gameObject.SetActive(false);
 
-        StartCoroutine(iEGroupOnClick(matchId, round, group));
+        if (this.refreshRoutine != null) {
+            StopCoroutine(this.refreshRoutine);
+        }
+        this.refreshRoutine = StartCoroutine(iEGroupOnClick(matchId, round, group));
     }
 
     private IEnumerator iEGroupOnClick(int matchId, int round, int group) {
-        getGroupInfoWrapper wrapper = new getGroupInfoWrapper();
-        wrapper.matchId = matchId;
-        wrapper.round = round;
-        wrapper.group = group;
-        yield return StartCoroutine(wrapper.sync());
-        // On a server error the panel stays as init left it, with the report button hidden and no
-        // rows.
-        if (wrapper.hasServerError) {
-            yield break;
+        // -1 matches no entry count, so the first answer is always drawn.
+        int shownCount = -1;
+        bool waiting = true;
+        while (waiting) {
+            getGroupInfoWrapper wrapper = new getGroupInfoWrapper();
+            wrapper.matchId = matchId;
+            wrapper.round = round;
+            wrapper.group = group;
+            yield return StartCoroutine(wrapper.sync());
+            // On a server error the panel stays as it is and the refreshing ends.
+            if (wrapper.hasServerError) {
+                yield break;
+            }
+            wrapper.syncToMemory();
+
+            waiting = wrapper.status == 0;
+            int count = wrapper.cupGroupInfo != null ? wrapper.cupGroupInfo.Length : 0;
+            // While waiting, a list of the same length is left alone to keep the scroll position.
+            if (!waiting || count != shownCount) {
+                this.showGroupInfo(wrapper, round);
+                shownCount = count;
+            }
+            if (waiting) {
+                yield return new WaitForSeconds(REFRESH_INTERVAL);
+            }
         }
-        wrapper.syncToMemory();
+    }
+
+    private void clearRows() {
+        for (; this.rowCount > 0; this.rowCount--) {
+            Transform row = this.content.GetChild(this.content.childCount - 1);
+            // Destroy waits for the end of the frame, so the row has to leave content first.
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+    }
+
+    private void showGroupInfo(getGroupInfoWrapper wrapper, int round) {
+        this.clearRows();
 
         bool isCurrent = false;
         // This branch leaves the report button hidden from init; only a nonzero status shows it.
@@ -72,17 +117,19 @@
             this.tip.SetActive(false);
         } else {
             this.tip.SetActive(true);
-            yield break;
+            return;
         }
 
         if (DFCGM.current.PRIVORAPlayerClub.isDoubleRowCupMatchMatch()) {
             // Each item takes entries i and i+1, so 6 entries give 3 items: 0-1, 2-3 and 4-5.
             for (int i = 0; i < wrapper.cupGroupInfo.Length; i += 2) {
                 CMM.current.ui.show<PRIVORACupMatchGroupDoubleRowLogItem>("Prefabs/UI/CupMatch/", this.content).loadData(i, wrapper.cupGroupInfo[i], i + 1, wrapper.cupGroupInfo[i + 1], isCurrent);
+                this.rowCount++;
             }
         } else {
             for (int i = 0, imax = wrapper.cupGroupInfo.Length; i < imax; i++) {
                 CMM.current.ui.show<PRIVORACupMatchGroupInfoItem>("Prefabs/UI/CupMatch/", this.content).load(i, wrapper.cupGroupInfo[i], isCurrent);
+                this.rowCount++;
             }
         }
     }
